The loading captions on the title screen can show a percentage that does not match the gauge. The percentage text is written, and the label and percentage re-centred, only when the progress value rises. Restarting the gauge therefore leaves the previous run's figure, for example "100%", beside an empty bar. Switching to another caption with ShowLoading shows that caption's percentage unset and off centre until progress passes the old value. The visible caption should always match the gauge: 0% right after a restart, and the current value as soon as a caption appears.

The loading section has one gauge and three captions. The download and updating captions each pair a label with a percentage text. The plain loading caption has only a label. ShowLoading makes exactly one caption base active. StartLoadingGauge sets the gauge fill to 0 and curProgress to -1. UpdateLoadingGauge clamps the incoming value to 0..1 and does nothing unless it is greater than curProgress. When it is greater, it moves the gauge, picks the percentage and label of whichever caption is active, writes the percentage with the "0.#%" format, and centres the two texts as a pair.

The weakness is that the caption is only refreshed inside that strict greater-than branch. Nothing else ever writes the percentage text or positions the pair. StartLoadingGauge resets the gauge but leaves the percentage as it was. If a previous run reached 1, downloadPercent still reads "100%" next to an empty bar until the next update arrives. The title scene calls ShowLoading and StartLoadingGauge first and only later feeds in AssetControl.Progress, so there is a real window where the two disagree.

The caption switch is worse. Suppose the gauge is at 0.5 under the download caption and ShowLoading(Updating) is then called. The updating caption becomes active, but its percentage text has never been written, and its label still sits wherever the prefab placed it. It stays that way until a progress value above 0.5 arrives. If the next values are equal to or below 0.5, the new caption stays wrong indefinitely, because the gauge deliberately ignores them.

The fix that follows from the code's own structure is to split out the part of UpdateLoadingGauge that chooses the texts and lays them out. That becomes a private refresh routine, called from every place where the shown caption or the shown progress can change. Those places are UpdateLoadingGauge when the gauge moves, StartLoadingGauge after the reset, and ShowLoading after the bases are switched. The routine reads the same activeSelf flags as before, so the choice of texts does not change, and the plain loading caption still has nothing to refresh.

I considered a lighter alternative: clearing the percentage texts to an empty string in StartLoadingGauge. That fixes the stale figure after a restart, but not the caption switch. It would also leave the label centred for a pair that no longer has a percentage, so the layout would jump on the first update. Another option is to make ShowLoading set curProgress to -1 so the next update always passes. That would let the gauge jump backward, and the file documents clearly that it must only move forward. Refreshing from the current value keeps that rule and fixes both symptoms.

The one awkward value is curProgress itself. After StartLoadingGauge it is -1, because the strict comparison must let an update of exactly 0 through. If the refresh routine formatted curProgress directly, it would print "-100%". So the routine formats the larger of curProgress and 0, which matches the gauge fill of 0 set in the same method. Before any StartLoadingGauge call, curProgress holds its default of 0, so a ShowLoading issued first also shows 0%. I will extend the comment on curProgress to say that the captions show 0% while it is -1.

Here is the restart case. Today, after a run that ended at 1, StartLoadingGauge leaves downloadPercent at "100%" and the fill at 0. With the change, the same call writes 0f formatted with "0.#%", which is "0%", and re-centres the download label and its percentage for that narrower text. The first real update of, say, 0.25 then passes the check against -1 and shows "25%" exactly as it does today.

For the switch case, take the gauge at 0.5 under the download caption, followed by ShowLoading(Updating). Today updatingPercent keeps its prefab text and updatingText keeps its prefab position, and an update of 0.4 changes nothing. With the change, ShowLoading ends by refreshing, so updatingPercent reads "50%" straight away and the pair is centred around x=0. A later 0.4 is still ignored, which is correct, because the gauge does not move backward.

While moving the layout code I will simplify one expression. The percentage width is computed with a truthiness test on t1, but that code only runs after t1 has been checked for null, so the test never fails. In the new routine, an early return when no percentage text applies replaces the enclosing if, and the width is read directly. The centring arithmetic is unchanged. I keep both explanatory comments: the one on "0.#%" and the worked example of a 200-wide label and a 60-wide percentage ending up at -130 and 70.

Two doc comments need updating. The ShowLoading comment currently says that UpdateLoadingGauge reads the active flags; after the change, the refresh routine reads them, and ShowLoading runs it too. The UpdateLoadingGauge comment describes the percentage-only-for-two-captions rule. That rule now belongs to the new routine's comment, and UpdateLoadingGauge's comment only needs to say that the caption refreshes whenever the gauge moves. The file header's description of a forward-only gauge and a centred pair stays true.

For callers, the visible difference is intended and small. ShowLoading and StartLoadingGauge now write the percentage text and move the caption texts, where before they did not. The title scene sets the label strings through DownloadText and UpdatingText before it calls ShowLoading, so the centring at that point already uses the final label widths. Every method signature stays the same, and the plain loading caption is untouched apart from its base being switched as before.

A test should pin down four things. After StartLoadingGauge the active percentage reads "0%", whatever it read before. After ShowLoading switches captions, the new caption's percentage equals the current gauge value. A lower value after a switch leaves both the gauge and the text unchanged. The label and percentage positions satisfy the pair rule: the label at minus half the total width, and the percentage at the label's x plus the label's width.

@@ -90,7 +90,8 @@
 		private string termsUnchekedSpriteName;
 		/// <summary>
 		/// Highest progress shown so far. StartLoadingGauge sets it to -1 so the first update, even
-		/// at 0, passes the strict greater-than check.
+		/// at 0, passes the strict greater-than check. While it is -1 the captions show 0%, matching
+		/// the empty gauge.
 		/// </summary>
 		private float curProgress;
 		
@@ -155,8 +156,9 @@
 		}
 		
 		/// <summary>
-		/// Exactly one of the three caption bases is active afterwards. UpdateLoadingGauge reads
-		/// these active flags to choose which texts to update.
+		/// Exactly one of the three caption bases is active afterwards. RefreshLoadingCaption reads
+		/// these active flags to choose which texts to update, and runs here as well so the caption
+		/// that becomes visible shows the current progress and is centred straight away.
 		/// </summary>
 		public void ShowLoading(LOADING_TYPE loadingType)
 		{
@@ -164,6 +166,7 @@
 			downloadTypeBase.SetActive(LOADING_TYPE.Download == loadingType);
 			updatingTypeBase.SetActive(LOADING_TYPE.Updating == loadingType);
 			loadingTypeBase.SetActive(LOADING_TYPE.Loading == loadingType);
+			RefreshLoadingCaption();
 		}
 		
 		public void HideLoading()
@@ -175,12 +178,12 @@
 		{
 			loadingGauge.fillAmount = 0;
 			curProgress = -1;
+			RefreshLoadingCaption();
 		}
 		
 		/// <summary>
 		/// Progress is clamped to 0..1 and ignored unless it exceeds the last shown value, so the
-		/// gauge never moves backward. Percentage text exists only for the download and updating
-		/// captions; the plain loading caption only moves the gauge.
+		/// gauge never moves backward. The visible caption is refreshed whenever the gauge moves.
 		/// </summary>
 		public void UpdateLoadingGauge(float progress)
 		{
@@ -189,35 +192,46 @@
 			{
 				loadingGauge.fillAmount = progress;
 				curProgress = progress;
-				Text t1 = null, t2 = null;
-				if(downloadTypeBase.activeSelf)
-				{
-					t1 = downloadPercent;
-					t2 = downloadText;
-				} 
-				else if(updatingTypeBase.activeSelf)
-				{
-					t1 = updatingPercent;
-					t2 = updatingText;
-				}
-				if(t1 != null)
-				{
-					// The "0.#%" format multiplies by 100 and keeps one decimal place, so 0.4567
-					// shows as "45.7%" and 1 shows as "100%".
-					t1.text = curProgress.ToString("0.#%");
-					float t2Width = t2.preferredWidth, t1Width = (t1 ? t1.preferredWidth : 0);
-					float totalWidth = t2Width + t1Width;
-					Vector3 t2Pos = t2.transform.localPosition;
-					// The label and percentage are centred as a pair. With a 200-wide label and
-					// 60-wide percent, the total is 260, the label sits at x=-130 and the percent
-					// at -130+200=70.
-					t2Pos.x = -(totalWidth / 2);
-					t2.transform.localPosition = t2Pos;
-					Vector3 t1Pos = t1.transform.localPosition;
-					t1Pos.x = t2Pos.x + t2Width;
-					t1.transform.localPosition = t1Pos;
-				}
+				RefreshLoadingCaption();
 			}
+		}
+		
+		/// <summary>
+		/// Writes the current progress into the percentage text of the visible caption and centres
+		/// the label and percentage as a pair. Percentage text exists only for the download and
+		/// updating captions; the plain loading caption has nothing to refresh. Until the first
+		/// update after StartLoadingGauge the progress shows as 0%.
+		/// </summary>
+		private void RefreshLoadingCaption()
+		{
+			Text t1 = null, t2 = null;
+			if(downloadTypeBase.activeSelf)
+			{
+				t1 = downloadPercent;
+				t2 = downloadText;
+			} 
+			else if(updatingTypeBase.activeSelf)
+			{
+				t1 = updatingPercent;
+				t2 = updatingText;
+			}
+			if(t1 == null)
+				return;
+			float shownProgress = Mathf.Max(curProgress, 0f);
+			// The "0.#%" format multiplies by 100 and keeps one decimal place, so 0.4567
+			// shows as "45.7%" and 1 shows as "100%".
+			t1.text = shownProgress.ToString("0.#%");
+			float t2Width = t2.preferredWidth, t1Width = t1.preferredWidth;
+			float totalWidth = t2Width + t1Width;
+			Vector3 t2Pos = t2.transform.localPosition;
+			// The label and percentage are centred as a pair. With a 200-wide label and
+			// 60-wide percent, the total is 260, the label sits at x=-130 and the percent
+			// at -130+200=70.
+			t2Pos.x = -(totalWidth / 2);
+			t2.transform.localPosition = t2Pos;
+			Vector3 t1Pos = t1.transform.localPosition;
+			t1Pos.x = t2Pos.x + t2Width;
+			t1.transform.localPosition = t1Pos;
 		}
 		
 		public void ShowMain()
